Adding a toolbar item through the enum overload with a `ToolBoxItem` value that has no mapping, such as a value cast from an integer, silently stores an empty entry. The mistake only surfaces later, when `Render` fails with a null reference that says nothing about which item was wrong. An unmapped value should be rejected at the moment it is added, with a message naming the value.

The three-argument enum form of `Add` starts with `setting` set to null and fills it in through a switch over `ToolBoxItem`. The switch has no default, so any value without a case leaves `setting` null. `container.Add(setting)` then stores that null anyway, and the call returns the container as if it had worked. The comment above the switch already admits this: `Render` would throw on `item.show`. The failure happens far from its cause, after the whole chain of `Title`, `Items` and `Add` calls has run. The message is a bare `NullReferenceException` inside the loop that builds the markup, so nothing points back to the offending value.

I want the switch itself to refuse values it cannot map. A default case that throws `ArgumentOutOfRangeException` with the parameter name `item`, the actual value and a short explanation puts the error at the call that caused it. Because the throw happens before `container.Add`, the list is never touched, so a container that survives a bad call holds only valid entries.

I considered two alternatives and rejected both. One is to make `Render` skip null entries. That hides a programming mistake and quietly drops a button the caller asked for. The other is to skip the `container.Add` when `setting` is null. That has the same problem and returns `this` as though the item had been added. An out-of-range enum argument is exactly what `ArgumentOutOfRangeException` exists for, and `System` is already imported, so nothing new is needed.

Behaviour for every mapped value stays as it is: each existing case still builds the same setting and breaks out to `container.Add`. Take `Add((ToolBoxItem)999)`. Today the shorter overloads forward to `Add(item, "", true)`, a null is stored, and the next `Render` throws a `NullReferenceException`. With the change, that same `Add` call throws `ArgumentOutOfRangeException` with the message "No toolbar setting is defined for ToolBoxItem value '999'." and the container stays empty. `Add(ToolBoxItem.Close)` still stores a `Close`/`lnkClose` setting with url `../Index`.

The comment above the switch becomes false, so I rewrite it to say unmapped values are rejected before anything is added. If some defined `ToolBoxItem` member is still missing a case, it will now fail at `Add` instead of at `Render`. That is the intended effect, though whether any such member exists probably still has to be checked against the enum. A test should pin down three things: an undefined cast value throws `ArgumentOutOfRangeException` with `ParamName` equal to "item"; the container renders no entry for it afterwards; and every mapped member still renders its usual submit name and class.

@@ -71,8 +71,8 @@
         public ToolBoxContainer Add(ToolBoxItem item ,string url,bool toShow)
         {
             ToolBoxItemSetting setting = null;
-            // An enum value without a case leaves setting null, and the null is still added, so
-            // Render would then throw on item.show.
+            // An enum value without a case is rejected by the default branch before anything is
+            // added, so the container never holds a null entry for Render to trip over.
             switch (item)
             {
                 case ToolBoxItem.Close:
@@ -129,6 +129,11 @@
                 case ToolBoxItem.Continue:
                     setting = new ToolBoxItemSetting("Continue", "lnkContinue", url, toShow);
                     break;
+                default:
+                    // Fail here, at the call that passed the value, rather than later in Render
+                    // with a null reference that does not say which item was wrong.
+                    throw new ArgumentOutOfRangeException("item", item,
+                        string.Format("No toolbar setting is defined for ToolBoxItem value '{0}'.", item));
             }
 
             container.Add(setting);
